The shared secret that DeriveKeyMaterial hashes is given a width taken from the curve's order, but the agreement value is an element of the curve's field. On curves where the two round to different byte counts, the hashed bytes have the wrong length, or a length that varies with the value, so the derived key does not match a peer that encodes the secret at field width. The secret should always be encoded at exactly the field's width. Curves where both widths already agree, such as the 256-bit and 521-bit ones, must keep their present output.

DeriveKeyMaterial computes the raw agreement with ECDHBasicAgreement, turns the resulting BigInteger into bytes and hashes them. A BigInteger drops leading zeros, so a width has to be chosen before hashing, and both parties must choose the same one. The present code takes that width from privateKey.Parameters.Curve.Order.BitLength, divided by eight and rounded up. The agreement value, though, is the x coordinate of a point, which lives in the field over which the curve is defined. The order counts points and bounds the private scalars. It is close to the field in size but is not the same number.

For the common prime curves the mix-up is harmless. A 256-bit order over a 256-bit field gives 32 either way, and a 521-bit order over a 521-bit field gives 66 either way. That explains why the existing comment, with exactly those two examples, reads as if nothing is wrong. The trouble starts where the bit lengths fall on different sides of a byte boundary, and the named curves that Bouncy Castle knows include some of those.

Take secp224k1, with a 224-bit field and a 225-bit order. Today byteSize is the ceiling of 28.125, so 29, and every secret gets one zero byte too many at the front. A peer that encodes the coordinate in 28 bytes hashes different input and ends up with a different key every time. With the width taken from the field, (224 + 7) / 8 is 28 in integer arithmetic and the two inputs match.

The opposite case is less regular. On sect233k1 the field has 233 bits and the order 232, so byteSize is 29 while a coordinate can need 30 bytes. When the value needs all 30, n is -1 and GetBytes hands the bytes back as they are, which happens to be correct. When the top byte is zero, the value fits in 29 bytes, n is 0, and the hash sees 29 bytes where a peer at field width sees 30. Agreement with such a peer then depends on the value. Under the field-based width, (233 + 7) / 8 is 30 and both cases come out as 30 bytes.

So the width should come from Curve.FieldSize, rounded up to whole bytes. Keeping the order and patching individual curves would only hide the wrong quantity behind a table. I also considered leaving GetBytes alone, since a field element always fits the field's width. But its fall-through for values that are too long is what let the second case pass unnoticed, and it contradicts the method's own summary, which promises a fixed size.

I therefore make GetBytes keep that promise: it allocates an array of exactly size bytes, copies the value to the right-hand end, and throws an ArgumentException if the value does not fit. With a field-based width I do not expect DeriveKeyMaterial ever to reach that exception; it guards against the width being computed wrongly again. Since the method is private and now returns a byte array directly, the caller no longer needs ToArray, and the System.Linq import has no remaining use once Concat goes too. The comments that describe the width by key or order size have to speak of the field instead.

The one effect a caller can notice is that derived keys change on curves where the two widths differ. Two parties both running the present code do agree with each other there, so on such a curve both ends have to move together, and anything saved under an old derived key would need the old encoding. Whether any caller uses such curves still has to be checked; the Cng naming suggests that it is probably only the usual 256, 384 and 521-bit ones, whose results stay as they are. The HashAlgorithm check after the encoding keeps its place and its message.

Tests should pin three things. A 256-bit and a 521-bit vector must give the same output as today. On secp224k1 the bytes passed to the hash must number 28. On sect233k1 they must number 30, including for a key pair chosen so that the coordinate's top byte is zero, because that is the case a random pair can miss. A hash stub that records its input makes all of these easy to observe.

@@ -1,11 +1,11 @@
 /*
  * Derives a shared key from this side's private key and a peer's public key using elliptic-curve
  * Diffie-Hellman. Both keys are converted to Bouncy Castle parameters, and the raw agreement value
- * is encoded big-endian at a fixed width. Those bytes are then hashed through the crypto service
- * with the algorithm named by HashAlgorithm, which must be set before DeriveKeyMaterial is called.
+ * is encoded big-endian at the fixed width of the curve's field, leading zeros included. Those
+ * bytes are then hashed through the crypto service with the algorithm named by HashAlgorithm,
+ * which must be set before DeriveKeyMaterial is called.
  */
 using System;
-using System.Linq;
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -42,6 +42,8 @@
         /// <summary>
         /// Both sides produce the same output only if they use the same curve and the same
         /// HashAlgorithm; the returned bytes are the hash, not the raw agreement value.
+        /// The hash input is the agreement value at the full byte width of the curve's field, so a
+        /// peer with another implementation has to keep the leading zero bytes as well.
         /// </summary>
         public byte[] DeriveKeyMaterial(CngKey otherPublicKey)
         {
@@ -52,10 +54,11 @@
             basicAgreement.Init(privateKey);
             BigInteger agreement = basicAgreement.CalculateAgreement(publicKey);
 
-            // Width in bytes of the curve order, rounded up: a 256-bit order gives 32, and a
-            // 521-bit order gives ceil(65.125) = 66.
-            int byteSize = (int)Math.Ceiling(privateKey.Parameters.Curve.Order.BitLength / 8.0);
-            byte[] secretBytes = GetBytes(agreement, byteSize).ToArray();
+            // The agreement value is an x coordinate, so its width is that of the curve's field and
+            // not of the curve order, which can be a byte longer or shorter. Rounded up to whole
+            // bytes, a 256-bit field gives 32 and a 521-bit field gives 66.
+            int byteSize = (privateKey.Parameters.Curve.FieldSize + 7) / 8;
+            byte[] secretBytes = GetBytes(agreement, byteSize);
 
             if (String.IsNullOrEmpty(this.HashAlgorithm))
             {
@@ -68,24 +71,23 @@
 
         /// <summary>
         /// Encode a bigint into a byte array of a fixed size.
-        /// For example a 256-bit key is given the size of 32 bytes. If the bigint uses 28 bytes it is
-        /// prefixed with 4 zero bytes.
+        /// For example a 256-bit field is given the size of 32 bytes. If the bigint uses 28 bytes it
+        /// is prefixed with 4 zero bytes. A bigint that needs more than the given size is rejected.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<byte> GetBytes(BigInteger bi, int size)
+        private static byte[] GetBytes(BigInteger bi, int size)
         {
             byte[] valueBytes = bi.ToByteArrayUnsigned();
 
-            // When the value already fills size bytes or more, n is zero or negative and the bytes
-            // are returned unpadded.
+            // Number of zero bytes in front of the value.
             int n = size - valueBytes.Length;
-            if (n > 0)
+            if (n < 0)
             {
-                return new byte[n].Concat(valueBytes);
+                throw new ArgumentException("Value does not fit in " + size + " bytes", "bi");
             }
-            else
-            {
-                return valueBytes;
-            }
+
+            byte[] result = new byte[size];
+            Array.Copy(valueBytes, 0, result, n, valueBytes.Length);
+            return result;
         }
 
 
